The SQL behind MontoVendidoCajero reads the invoice table twice to get one sales figure and the advances table twice to get two totals, repeating the same filters each time. Anyone changing a rule has to keep the copies in step. Have each table read by a single query with its conditions stated once. Every shift must still give exactly the same amount.

The sales figure is built from two halves joined by UNION ALL over FacturTemp. One half returns COBRADO for ordinary rows, and the other sums ANOTADO for rows where COBRADO is 0 and DESCUENTO equals ANOTADO. The state check, the shift filter and that special condition are all written twice, once negated. The advances repeat themselves too: AnticipoBs and AnticipoUs come from two separate selects over CajerosAnticipos with an identical where clause, each with its own COUNT test to turn an empty sum into 0.

The two halves only choose which column a row contributes, so a CASE inside one SUM says the same thing directly. Both advance totals share their source and filter, so one SELECT can assign both variables. An aggregate without GROUP BY always returns one row, so both assignments always happen. I could add the amounts up in C# instead, but that would move rows to the client and replace the rounding of the NUMERIC(12,2) variables for no gain.

One asymmetry must survive. The COBRADO half requires the shift to exist in CAJEROS, while the ANOTADO half does not. Dropping that check, or applying it to everything, could change the amount for invoices whose shift has no CAJEROS row. I keep it as COBRADO = 0 OR EXISTS. A row with COBRADO 0 that is not the special case adds 0 whether or not it is let through, so the special condition need not appear again. This is not obvious at a glance, so it gets a short comment in the query.

Take three invoices not in state A, written as COBRADO, DESCUENTO, ANOTADO: 100, 0, 100, then 0, 80, 80, then 0, 0, 50. The present query adds 100 and 0 from the first half and 80 from the second, giving 180. The single SUM adds 100, 80 and 0, also 180. If the shift is missing from CAJEROS, both forms give 80. With 200 in AnticipoBs and 50 in AnticipoUs at a rate of 6.96, both forms set the advances to 200 and 348.

Empty and NULL data need care. With no invoices, the ANOTADO half still yields 0 today, so advances are subtracted from 0 and the 548 above gives -548. A bare SUM would be NULL there and lose that, hence the ISNULL around it. A NULL DESCUENTO with COBRADO 0 is left out today and falls to the ELSE afterwards, adding 0, while a NULL COBRADO is ignored by SUM. Tests against a database should pin the mixed invoices, the missing CAJEROS row, a shift with advances but no sales, and one with no advances. The parameter names stay as they are, so nothing changes for callers.

@@ -71,30 +71,22 @@
                                             
                                             SET @vchrRESULTADO=0
 	
-                                            SET @vchrRESULTADO = (SELECT SUM(A.VENTAS) VENTAS
-	                                            FROM (SELECT COBRADO AS VENTAS
-		                                            FROM [SOLTENIX].[FacturTemp] 
-		                                            WHERE NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM SOLTENIX.CAJEROS 
-			                                            WHERE NroHabilitacionCajero = @intNroHabilitacionCajero )
-				                                            AND ESTADO != 'A' AND NOT (COBRADO = 0 AND DESCUENTO = ANOTADO)
-	                                            UNION ALL 
-	                                            SELECT case 
-	                                            when COUNT(anotado)=0 then 0 else sum(ANOTADO) end AS VENTAS
+                                            -- Only rows with COBRADO other than 0 need the shift to exist in CAJEROS.
+                                            SET @vchrRESULTADO = (SELECT ISNULL(SUM(CASE WHEN COBRADO = 0 AND DESCUENTO = ANOTADO
+		                                            THEN ANOTADO ELSE COBRADO END), 0)
 	                                            FROM [SOLTENIX].[FacturTemp]
 	                                            WHERE NroHabilitacionCajero = @intNroHabilitacionCajero
-		                                            AND ESTADO != 'A' AND COBRADO = 0 AND DESCUENTO = ANOTADO) AS A)
+		                                            AND ESTADO != 'A'
+		                                            AND (COBRADO = 0 OR EXISTS (SELECT 1 FROM SOLTENIX.CAJEROS
+			                                            WHERE NroHabilitacionCajero = @intNroHabilitacionCajero)))
 			
                                             DECLARE @vchrMONTOBs NUMERIC(12,2)
                                             DECLARE @vchrMONTOSus NUMERIC(12,2)
 
-                                            set @vchrMONTOBs=(SELECT case when COUNT(AnticipoBs) = 0 then 0 else sum(AnticipoBs) end AS anticipo
-				                                            FROM [SOLTENIX].CajerosAnticipos
-				                                            where [NroHabilitacionCajero] = @intNroHabilitacionCajero)
-					
-                                            set @vchrMONTOSus=(SELECT case when COUNT(AnticipoUs)=0 then 0 else(sum(AnticipoUs) * @cotiz)
-						                                            end AS  anticipo
-					                                            FROM [SOLTENIX].CajerosAnticipos
-					                                            where [NroHabilitacionCajero] = @intNroHabilitacionCajero)		
+                                            SELECT @vchrMONTOBs = ISNULL(SUM(AnticipoBs), 0),
+	                                            @vchrMONTOSus = ISNULL(SUM(AnticipoUs) * @cotiz, 0)
+	                                            FROM [SOLTENIX].CajerosAnticipos
+	                                            WHERE [NroHabilitacionCajero] = @intNroHabilitacionCajero
 		
                                             SET @vchrRESULTADO=@vchrRESULTADO - (@vchrMONTOBs+@vchrMONTOSus)
 
